A region survey can only be previewed for four heroes the player has already chosen. Nothing in the survey code answers which four of a roster suit a task best, so finding them means trying formations one by one, and trading strong heroes against the clue's race bonus is easy to get wrong.

Please offer `ThemeExtension.RecommendRegionSurveyHeroes(role, theme, task, candidates)`, returning the ids of the four candidates with the highest combined hero and clue bonus. Skip repeated, unowned and already dispatched candidates; return an empty array when fewer than four remain. It must follow the preview's bonus rules, and preview results must not change.

The preview works out a reward for a formation that is handed to it. For each hero it stores `GetRegionSurveyBonus(1, unit.Quality, task.Star)` in `heroBonuses`, counts the heroes whose race equals the clue's `CondValue`, and then adds the clue's own percent once that count reaches `NeedCount`. It is a good answer to "what would these four bring", but it gives no help with "which four should I send".

The second question is not trivial, because two rules pull against each other. The hero bonus depends on quality and the task's star, so the obvious team is the four with the largest percents. The clue rewards a race instead, and a weaker hero of that race can be worth more than a stronger one without it. A player, or a client doing a naive sort, misses exactly those cases.

The cheapest thing to write would be a loop that calls the preview for every combination of four. I reject that for two reasons. The number of combinations grows with the fourth power of the roster, and a hundred heroes already means almost four million formations. The preview also throws for a hero that is already dispatched, so the loop would have to filter first anyway.

The structure of the rules allows something far smaller. Any best team either ignores the clue or satisfies it. If it ignores the clue, it is simply the four largest hero bonuses. If it satisfies the clue, it can be taken as the best `NeedCount` heroes of the race plus the best of everyone left, because swapping any member for a higher one of the same kind never lowers the sum. So there are only two teams to compare, whatever the roster size.

I score both teams with the same function: the sum of hero bonuses plus whatever the clue gives for the number of matching heroes in that team. This matters for the plain team too, since the four strongest may happen to include enough of the race and then deserve the clue percent as well. The clue team replaces the plain one only when it is strictly better.

The cap needs some thought. The snapshot is given `RegionSurveyBonusCap`, and the percents are described as capped at +100%. `Calculate` probably adds the hero, shape and clue percents and then limits the total; that is worth confirming. If so, the cap can flatten a difference between two teams but never reverse it, so the team with the highest uncapped sum is still among the best after capping. The shape bonus does not depend on the heroes at all, since it is looked up with quality 0 and the star, so it has no place in the comparison.

An example makes the tradeoff concrete. Suppose heroes A, B, C and D each earn a `BonusPercent` of 20 and are not of the clue's race, while E and F earn 10 each and are. The clue needs two heroes and gives 30. Under the present lines, a preview of A to D yields four hero bonuses of 2000 and a clue bonus of 0, and nothing suggests a better choice. With the recommendation, the plain team scores 8000 and the clue team of E, F, A and B scores 1000 + 1000 + 2000 + 2000 + 3000 = 9000, so the ids of E, F, A and B come back.

If the same clue gave only 15, the second team would reach 7500 and A to D would be returned. At 20 both teams reach 8000, and the strict comparison keeps A to D. These three values are good test data, because together they pin the comparison on both sides and on the boundary.

The recommendation must not carry its own copy of the rules. If it did, a later change to the race test or the clue threshold could leave the suggested team disagreeing with the reward shown for it. I therefore move the evaluation of one hero into `EvaluateSurveyHero` and the clue threshold into `GetSurveyClueBonus`, and let the preview use both. The preview still performs the same lookup with target type 1 for heroes and 2 for the shape, the same race test guarded by `clue != null`, and the same `>=` against `NeedCount`, so its numbers do not move. The two target types get names, since the bare 1 would otherwise sit in a helper that has no context around it.

Candidates are treated more gently than a chosen formation. The preview is right to throw when a submitted hero is dispatched, because the request itself is wrong. A candidate list, on the other hand, is likely to be the whole roster, in which dispatched heroes are normal. So the recommendation skips heroes for which `GetUnit` gives null or `IsSurveyHeroAssigned` is true, and it considers each id once so that a repeated id cannot fill two seats.

When fewer than four usable heroes remain, I return an empty array rather than a short team. A formation is four heroes, so three ids would look like an answer and then probably be refused by the formation check. I would still verify that this check asks for nothing beyond four distinct ids, for example a limit on copies of the same unit, because the recommendation would then have to respect it too.

Odd clue rows need no special branches. If `NeedCount` is above four, the clue team is filled with up to four heroes of the race, earns no clue percent and cannot beat the plain team. If the roster holds too few of the race, the remaining seats go to the best others, and again the score decides. If `NeedCount` is zero, both teams are the same four and both get the clue. A task without a clue row skips the second team entirely.

Ordering deserves one deliberate choice. Heroes with equal bonus are sorted by ascending quality, so that when two qualities earn the same percent for this star the lower one goes out and the higher one stays free for another region. The sort is stable, which means remaining ties follow the order of the candidates and the same input always gives the same team. `OrderByDescending` and `ThenBy` give me that directly, whereas `List.Sort` does not promise stability, so I bring in `System.Linq`.

As for the rest of the program, CMD_THEME_REGION_SURVEY calls the preview with a role, theme, task, heroes and shape, and that signature stays as it is; offering the recommendation to players is a separate step in that command. Tests should cover the three clue values above, a roster containing a repeated id, an unowned id and a dispatched hero, and a roster with three usable heroes giving an empty array. The most valuable one feeds the returned ids back into the preview and checks that no other four from a small roster earn more.

@@ -1,21 +1,26 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ETModel;
 
 namespace ETHotfix
 {
 	/// <summary>
-	/// 区域调查：the members CMD_THEME_REGION_SURVEY calls. Guessed where no file shows the rule: the survey's
+	/// 区域调查：the members CMD_THEME_REGION_SURVEY calls, and the proposal of a team. Guessed where no file shows the rule: the survey's
 	/// six regions are the area rows of the theme's Group in Order; a region's task is drawn by Weight from its
 	/// area's TaskPool; a day is the game day's number; the first 3 refreshes of a day are free (as the command's
 	/// CommitSurveyRefresh); a hero adds the BonusPercent of the first bonus row (TargetType 1) of its quality for
 	/// the task's star, the shape that of TargetType 2, the clue its BonusPercent when NeedCount heroes are of the
-	/// race CondValue; percents are tenths of a thousandth as the snapshot counts them (×100), capped at +100%, floored.
+	/// race CondValue; percents are tenths of a thousandth as the snapshot counts them (×100), capped at +100%, floored;
+	/// the proposed team is the four candidates whose hero and clue percents add up highest.
 	/// </summary>
 	public static partial class ThemeExtension
 	{
 		private const int RegionSurveyFreeRefresh = 3;
 		private const int RegionSurveyBonusCap = RegionSurveyRewardSnapshot.PercentScale;
+		private const int RegionSurveyTeamSize = 4;
+		private const int RegionSurveyHeroBonusType = 1;
+		private const int RegionSurveyShapeBonusType = 2;
 
 		public static int GetRegionSurveyDay()
 		{
@@ -85,18 +90,53 @@
 				{
 					throw new InvalidOperationException("英雄已被派遣。");
 				}
-				heroBonuses[i] = GetRegionSurveyBonus(1, unit.Quality, task.Star);
-				if (clue != null && (int)UnitConfigCategory.Instance.Get(unit.UnitId).UnitRace == clue.CondValue)
+				var hero = EvaluateSurveyHero(heroes[i], unit, task, clue);
+				heroBonuses[i] = hero.Bonus;
+				if (hero.MatchesClue)
 				{
 					raceCount++;
 				}
 			}
-			int shapeBonus = shapeId > 0 ? GetRegionSurveyBonus(2, 0, task.Star) : 0;
-			int clueBonus = clue != null && raceCount >= clue.NeedCount ? clue.BonusPercent * 100 : 0;
+			int shapeBonus = shapeId > 0 ? GetRegionSurveyBonus(RegionSurveyShapeBonusType, 0, task.Star) : 0;
+			int clueBonus = GetSurveyClueBonus(clue, raceCount);
 			return RegionSurveyRewardSnapshot.Calculate(config.ItemIds, config.Amounts, heroBonuses, shapeBonus, clueBonus, 0,
 				RegionSurveyBonusCap, RegionSurveyRoundMode.Floor);
 		}
 
+		/// <summary>
+		/// 推荐派遣：从候选中选出英雄与线索加成之和最高的四名（封顶只会抹平差距，不改变最优）。
+		/// 重复的、不是角色的、已被派遣的候选略过；不足四名时返回空数组
+		/// </summary>
+		public static long[] RecommendRegionSurveyHeroes(Role role, ThemeRegionSurvey theme, RegionSurveyTaskData task, long[] candidates)
+		{
+			var clue = ThemeRegionSurveyClueConfigCategory.Instance.Get(task.ClueConfigId);
+			var pool = new List<RegionSurveyCandidate>();
+			foreach (long id in candidates.Distinct())
+			{
+				UnitEns unit = role.GetUnit(id);
+				if (unit != null && !theme.IsSurveyHeroAssigned(id))
+				{
+					pool.Add(EvaluateSurveyHero(id, unit, task, clue));
+				}
+			}
+			if (pool.Count < RegionSurveyTeamSize)
+			{
+				return new long[0];
+			}
+			// 加成相同时先派品质低的，把品质高的留给其他区域
+			pool = pool.OrderByDescending(h => h.Bonus).ThenBy(h => h.Quality).ToList();
+			var team = PickSurveyTeam(pool, 0);
+			if (clue != null)
+			{
+				var clueTeam = PickSurveyTeam(pool, clue.NeedCount);
+				if (GetSurveyTeamBonus(clueTeam, clue) > GetSurveyTeamBonus(team, clue))
+				{
+					team = clueTeam;
+				}
+			}
+			return team.ConvertAll(h => h.Id).ToArray();
+		}
+
 		private static int GetRegionSurveyBonus(int targetType, int quality, int star)
 		{
 			foreach (ThemeRegionSurveyBonusConfig config in ThemeRegionSurveyBonusConfigCategory.Instance.GetAll())
@@ -107,6 +147,36 @@
 				}
 			}
 			return 0;
+		}
+
+		private static RegionSurveyCandidate EvaluateSurveyHero(long id, UnitEns unit, RegionSurveyTaskData task, ThemeRegionSurveyClueConfig clue)
+		{
+			return new RegionSurveyCandidate
+			{
+				Id = id,
+				Quality = unit.Quality,
+				Bonus = GetRegionSurveyBonus(RegionSurveyHeroBonusType, unit.Quality, task.Star),
+				MatchesClue = clue != null && (int)UnitConfigCategory.Instance.Get(unit.UnitId).UnitRace == clue.CondValue
+			};
+		}
+
+		private static int GetSurveyClueBonus(ThemeRegionSurveyClueConfig clue, int raceCount)
+		{
+			return clue != null && raceCount >= clue.NeedCount ? clue.BonusPercent * 100 : 0;
+		}
+
+		/// <summary>
+		/// 先取 clueHeroes 名符合线索的英雄，其余位置按 pool 的顺序补足
+		/// </summary>
+		private static List<RegionSurveyCandidate> PickSurveyTeam(List<RegionSurveyCandidate> pool, int clueHeroes)
+		{
+			var chosen = pool.Where(h => h.MatchesClue).Take(clueHeroes).ToList();
+			return chosen.Concat(pool.Except(chosen)).Take(RegionSurveyTeamSize).ToList();
+		}
+
+		private static int GetSurveyTeamBonus(List<RegionSurveyCandidate> team, ThemeRegionSurveyClueConfig clue)
+		{
+			return team.Sum(h => h.Bonus) + GetSurveyClueBonus(clue, team.Count(h => h.MatchesClue));
 		}
 
 		/// <summary>
@@ -132,5 +202,13 @@
 			}
 			return pairs.ToArray();
 		}
+
+		private sealed class RegionSurveyCandidate
+		{
+			public long Id;
+			public int Quality;
+			public int Bonus;
+			public bool MatchesClue;
+		}
 	}
 }
